When the device lock recovery finds the lock still held by a running connection, it stops silently, so the synchroniser cannot tell that from a lock that is free to claim. Let the caller learn which of the two it is, and which connection is the holder. What recovery does to the lock, and what it logs, must stay as it is.

IllegalExitRoutine makes sure a devicelock row exists, then counts the rows where remote1 is 0 or names a pid missing from pg_stat_activity. If the count is zero it leaves, because every row belongs to a connection that is still alive. Otherwise it resets the row and, if asked, logs the release. Both ways out look the same to the caller because the method is void, so the one fact it has just worked out, whether the lock can be claimed, is lost.

I let the method return an int: 0 when the lock is free to claim, otherwise the process id recorded in remote1. A bool would answer the first question but not say whom to wait for, and the pid is already in the row. A separate public query would make callers repeat a check that this routine has just made. The synchroniser calls it as a plain statement with the connection and true, so that call still compiles and simply ignores the result.

Take a row with remote1 = 4711. If 4711 is a live backend, the count is 0; today the method just returns, and with the change it returns 4711. If 4711 has gone, the count is 1; the row is reset and the release is logged as now, and the result is 0. A row already at 0 also goes through the reset and the log line as before, and gives 0.

The holder is read by a second query, only on the path where the lock is held. If the holder unlocks in between, that query sees 0, which is the right answer. If it dies in between, the dead pid comes back, and the next call recovers the lock; that is why I do not filter on pg_stat_activity again. A connection that already holds the lock gets its own pid. Another program can still claim the lock after a 0, so the claim itself has to stay the deciding step, and the comment says so. Tests should pin the live, dead and free cases, and that the live case leaves the row untouched.

@@ -199,14 +199,27 @@
         /// Frees the device lock when the connection that holds it has gone (the program ended
         /// without unlocking), and makes the lock row that the synchroniser claims.
         /// </summary>
-        public static void IllegalExitRoutine(VelvoVex.SQL.SqlConnection sqlCon, bool log)
+        /// <returns>
+        /// 0 when the lock is free to claim, otherwise the process id of the connection that holds it
+        /// (which can be this one). The claim itself still decides who gets the lock.
+        /// </returns>
+        public static int IllegalExitRoutine(VelvoVex.SQL.SqlConnection sqlCon, bool log)
         {
             sqlCon.ExecuteNoReturn("INSERT INTO devicelock (lastupdate, remote1, remote2) SELECT now(), 0, 'N' WHERE NOT EXISTS (SELECT 1 FROM devicelock)");
             if (sqlCon.QueryInt32("SELECT count(*)::integer FROM devicelock WHERE remote1 = 0 OR remote1 NOT IN (SELECT pid FROM pg_stat_activity)") == 0)
-                return;
+                return DeviceLockHolder(sqlCon);
             sqlCon.ExecuteNoReturn("UPDATE devicelock SET remote1 = 0, remote2 = 'N', lastupdate = now() WHERE remote1 = 0 OR remote1 NOT IN (SELECT pid FROM pg_stat_activity)");
             if (log)
                 VelvoVex.ClientSettings.Log.LogEvent("Device lock released");
+            return 0;
+        }
+
+        /// <summary>
+        /// The process id recorded in the lock row, 0 when nobody holds the lock.
+        /// </summary>
+        private static int DeviceLockHolder(VelvoVex.SQL.SqlConnection sqlCon)
+        {
+            return sqlCon.QueryInt32("SELECT COALESCE(max(remote1), 0)::integer FROM devicelock");
         }
 
         public static string CentralDBKeys(string compCode)
